The attachments context menu offers the same entries whether one attachment is selected or several. Replace, Details and Properties only make sense for a single attachment, so with several rows selected it is unclear which one they would act on. With more than one row selected, the menu should offer only the entries that suit a group. The menus for no selection and for one selected row should stay as they are.

The menu is rebuilt on each opening, and the only question asked about the selection is whether there is one. As the header comment says, the user gets either just Add Attachment or the full list. In the branch for a selection, Open, Save As, Replace, Delete, Details and Properties are all added unconditionally, with two separators between the groups. One selected row and five selected rows therefore produce the same menu, although SelectedRowsCount already tells them apart.

Three of those entries are about one attachment. Replace swaps one file for another, while Details and Properties each present a single item. With several rows selected, the view probably falls back on a current or first row, which the user cannot tell from the menu. Delete is a natural group action. Open and Save As can reasonably apply to several files too, so I leave them on offer. How the view carries them out for several rows is its own matter and still has to be checked there, but this change does not alter it.

I considered greying the three entries out instead of leaving them out. The menu items appear to be reused from one opening to the next, so a disabled state would have to be undone every time, and setting Enabled back to true could override a state set elsewhere. Leaving entries out fits how this method already works: it adds by tag what applies and carries no state over. It also matches the case without a selection, where entries that do not apply are absent rather than grey.

The separators need care. Details and Properties form the whole last group, so if only those two were skipped, the second separator would be left dangling at the bottom of the menu. It therefore has to depend on the same condition as they do. Replace shares its group with Delete, so the first separator always has an entry after it and can stay unconditional. With SelectedRowsCount at 1, the present lines add Open, Save As, a separator, Replace, Delete, a separator, Details and Properties, and the new lines add exactly the same in the same order. With SelectedRowsCount at 3, the present lines still add all of that, while the new lines add Open, Save As, a separator and Delete, and stop there.

The class is registered by type as the handler for attachment objects, and nothing about its construction or public members changes, so that registration keeps working. The header comment promises the full list for any selection and has to describe three cases instead. A test should pin down the tags and separators for zero, one and two selected rows, and should also open the same menu with two rows and then with one, to confirm that the three entries come back in their usual places.

@@ -1,9 +1,10 @@
 /*
  * Handles the attachments context menu built by AttachmentsContextMenuBuilder. OnOpening empties
- * the menu and adds back, by tag, either just Add Attachment or the full list with separators,
- * depending on whether rows are selected. OnContextMenuOptionSelected turns a clicked entry's tag
- * into one call on the tabular view given to the constructor, so all attachment work happens in
- * that view.
+ * the menu and adds back, by tag, the entries that suit the selection: just Add Attachment when no
+ * row is selected, the full list with separators for one row, and for several rows the list
+ * without the entries that concern a single attachment (Replace, Details and Properties).
+ * OnContextMenuOptionSelected turns a clicked entry's tag into one call on the tabular view given
+ * to the constructor, so all attachment work happens in that view.
  */
 using System;
 using System.Windows.Forms;
@@ -82,18 +83,29 @@
             }
             else
             {
-                // Both branches set the menu visible. With a selection, the two separators split
-                // the entries into the same three groups the builder uses.
+                // Both branches set the menu visible. With one row selected, the two separators
+                // split the entries into the same three groups the builder uses.
                 mnu.Visible = true;
+
+                // Replace, Details and Properties each concern one attachment, so they are left
+                // out when several rows are selected.
+                bool singleRow = (_tabularView.SelectedRowsCount == 1);
 
                 AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_OPEN);
                 AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_SAVEAS);
                 AddMenuSeparator(mnu);
-                AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_REPLACE);
+                if (singleRow)
+                {
+                    AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_REPLACE);
+                }
                 AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_DELETE);
-                AddMenuSeparator(mnu);
-                AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_DETAILS);
-                AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_PROPERTIES);
+                if (singleRow)
+                {
+                    // The separator goes with its group, so that it never ends the menu.
+                    AddMenuSeparator(mnu);
+                    AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_DETAILS);
+                    AddMenuItem(mnu, AttachmentsContextMenuBuilder.MNU_PROPERTIES);
+                }
             }
         }
     }
